The alarm window treats heavy and light alarms alike. A heavy alarm is what moves the equipment status to T3 when alarms are cleared online, yet its row looks like any other, and nothing tells the operator how many are present. Heavy alarms should stand out in the grid, and the window title should show the total and heavy counts while alarms exist. Operators should be able to right-click the grid and view heavy alarms only. Hidden alarms must still be counted, cleared and reported, and closing the window or clearing the alarms should bring back the full view.

Add_Alarm puts every alarm it records into AlarmList and then into the grid as a plain row of time, code, description and Heavy. The Heavy value reaches the grid only as the content of the last cell. Nothing about the row itself changes, so a heavy alarm among a dozen light ones has to be found by reading down that column.

That matters because the class already treats heavy alarms as special. In the online branch of the clear handler, one heavy alarm in AlarmList is enough to call Set_Equipment_Status_Code with T3. The operator about to press clear is therefore about to change the equipment status, and the window gives only that one cell as a hint. I want the distinction the code makes to be one the operator can see.

Three things cover the need: a tint on heavy rows, counts in the title, and a way to narrow the grid to heavy alarms. Each helps the others. The tint works while the row is on screen, the counts work when it has scrolled away, and the narrowing works when the list is long. The counts also keep the narrowing honest, because the title still gives the full total when light alarms are out of sight.

The main design choice is how to narrow. Emptying the grid and refilling it with only the heavy alarms would break the pairing that the header comment promises, where the list of raised alarms matches the grid rows one to one. Setting Visible on each row keeps every row in place and in order, so AlarmList and the grid go on holding the same alarms. The clear handler walks AlarmList and not the grid, so it reports hidden alarms exactly as it reports shown ones, and I say so in a comment there.

Each row needs to know whether it is heavy when the choice is toggled later. I could look it up in AlarmList by row index, but that makes the toggle depend on indexes never drifting, and the grid's own settings for user deletion would still have to be checked. Storing the flag in the row's Tag when the row is created avoids the question. The row then carries its own answer, and the toggle only reads it.

The grid may also have the blank entry row that a DataGridView offers when users can add rows. It holds no alarm, has no Tag, and the control throws if asked to hide it. Apply_Heavy_Filter skips any row where IsNewRow is true, so it works whichever way the grid is configured.

Hiding the current row needs care. If the selected light alarm disappears, its description would linger in lb_Description beside a grid that no longer shows it. Show_Or_Hide_Row therefore drops the current cell, clears the selection and blanks the label, but only when the row being hidden is the current one. If the operator has a heavy row selected and narrows the view, the selection and its description stay.

The switch is a checkable item on a context menu for the grid, built in code. A checkbox on the form would need layout work in the designer, while the menu takes no space. CheckedChanged drives the filter instead of Click, because I also reset the item from code, and a reset has to go down the same path as a click. The grid probably has no context menu of its own, but that should be checked, since the new one would take its place.

A narrowed view that outlives its moment is the main risk of the feature: someone reopens the window later and believes there are no light alarms. The closing handler cancels the close and hides the form, so the same instance comes back with whatever state it had. I uncheck the item before Hide, so closing the window always ends the narrowed view. Clearing does the same, so the next batch of alarms starts in full view. While the narrowing is on, the title also says so, even with no alarms recorded.

For the title I take this.Text right after InitializeComponent and build every later title from that saved text. Appending to the current text would pile up counts with each alarm. When AlarmList is empty and the view is not narrowed, the title is exactly the saved text, so an idle window looks as it does today. The counts are worded as "Alarms: 1, Heavy: 0", which avoids a plural that reads badly for one.

Take three alarms raised in order: light, heavy, light. Today the grid holds three rows of the same appearance and the title does not move. With the change the second row is tinted and the title gains " - Alarms: 3, Heavy: 1". Choosing heavy alarms only leaves the second row showing and appends " [Heavy alarms only]", with the total still 3. If another light alarm arrives then, it is recorded and its row hidden, and the title goes to Alarms: 4, Heavy: 1. Unchecking the item shows all four rows in their original order.

For colours, a pale background alone is risky if the grid has light text, so a heavy row sets its text colour as well, in both the normal and the selected state. Row-level styles win over the grid's default and alternating row styles, so the tint holds on every row. Heavy_Alarm_Count serves both the title and the T3 decision. The condition there stays equivalent, since a count above zero is the same as at least one heavy alarm existing.

The public surface does not move. The frame builds the window with new Form_Alarm_List(this) and acts on the bool that Add_Alarm returns, and both keep their shape; a recorded alarm still ends in true. Add_Alarm now sets the form title and row properties as well as adding a row, so it has the same need to run on the UI thread that adding a grid row already has. The frame probably calls it there, and that is worth confirming.

Tests can reach the window through the frame's Screen_Alarm_List. They should pin that the grid keeps one row per recorded alarm while narrowed, that only heavy rows are visible then, and that a light alarm arriving meanwhile is counted but hidden. They should also pin that hiding the selected row blanks the description, that clearing restores the original title, and that closing the window leaves every row visible. A clear in Online mode with light alarms hidden should still report each of them, and should still set T3 only when a heavy alarm is among them.

@@ -3,9 +3,12 @@
  * the entry point: in Online CIM mode it reports most alarms to the host before recording them.
  * The clear button reports each recorded alarm as cleared and may change the equipment status,
  * then empties everything together. Clicking a row shows its description in the large label.
+ * Heavy alarms are tinted and counted in the title, and the grid can be narrowed to them alone.
+ * Narrowing only hides rows, so the list and the grid keep matching.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -22,13 +25,29 @@
         /// </summary>
         private List<Alarm_Occurred> AlarmList = new List<Alarm_Occurred>();
 
+        private static readonly Color Heavy_Back_Color = Color.MistyRose;
+        private static readonly Color Heavy_Selection_Color = Color.Firebrick;
+
+        /// <summary>
+        /// The title set in the designer. Every title with alarm counts is built from it.
+        /// </summary>
+        private readonly string Base_Title;
+
+        /// <summary>
+        /// While checked, the grid hides the rows of alarms that are not heavy.
+        /// </summary>
+        private ToolStripMenuItem mi_Heavy_Only;
+
         public Form_Alarm_List( Form_Frame _Parent)
         {
             InitializeComponent();
 
             this._Parent = _Parent;
 
+            Base_Title = this.Text;
+
             Init_Data_Grid_View();
+            Init_Heavy_Filter();
         }
 
         private void Init_Data_Grid_View()
@@ -69,11 +88,81 @@
             }
         }
 
+        private void Init_Heavy_Filter()
+        {
+            // CheckedChanged drives the filter, so a click and a reset from code take the same path.
+            mi_Heavy_Only = new ToolStripMenuItem("Heavy alarms only");
+            mi_Heavy_Only.CheckOnClick = true;
+            mi_Heavy_Only.CheckedChanged += (sender, e) => Apply_Heavy_Filter();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mi_Heavy_Only);
+            dgv_Alarm_list.ContextMenuStrip = menu;
+        }
+
+        private int Heavy_Alarm_Count()
+        {
+            return AlarmList.FindAll(x => x.Heavy == true).Count;
+        }
+
+        private void Apply_Heavy_Filter()
+        {
+            foreach (DataGridViewRow row in dgv_Alarm_list.Rows)
+            {
+                // The blank entry row holds no alarm and cannot be hidden.
+                if (!row.IsNewRow)
+                    Show_Or_Hide_Row(row);
+            }
+
+            Update_Title();
+        }
+
+        private void Show_Or_Hide_Row(DataGridViewRow row)
+        {
+            // Tag holds the heavy flag that Add_Alarm stored with the row.
+            bool visible = !mi_Heavy_Only.Checked || (bool)row.Tag;
+
+            // A hidden row must not stay selected or leave its description behind.
+            if (!visible && dgv_Alarm_list.CurrentRow == row)
+            {
+                dgv_Alarm_list.CurrentCell = null;
+                dgv_Alarm_list.ClearSelection();
+                lb_Description.Text = string.Empty;
+            }
+
+            row.Visible = visible;
+        }
+
+        private void Mark_Heavy_Row(DataGridViewRow row)
+        {
+            // Text colors are set too, so the row stays readable whatever the grid default is.
+            row.DefaultCellStyle.BackColor = Heavy_Back_Color;
+            row.DefaultCellStyle.ForeColor = Color.Black;
+            row.DefaultCellStyle.SelectionBackColor = Heavy_Selection_Color;
+            row.DefaultCellStyle.SelectionForeColor = Color.White;
+        }
+
+        private void Update_Title()
+        {
+            string title = Base_Title;
+
+            // The counts cover hidden rows as well.
+            if (AlarmList.Count > 0)
+                title += string.Format(" - Alarms: {0}, Heavy: {1}", AlarmList.Count, Heavy_Alarm_Count());
+
+            if (mi_Heavy_Only.Checked)
+                title += " [Heavy alarms only]";
+
+            this.Text = title;
+        }
+
         private void Form_Alarm_List_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelling and hiding keeps this instance and its alarm list alive, so the window
             // can be shown again without losing alarms.
             e.Cancel = true;
+            // The next time the window is shown, it must not silently leave out light alarms.
+            mi_Heavy_Only.Checked = false;
             this.Hide();
         }
         public bool Add_Alarm(Alarm_Occurred Occurred_Alarm)
@@ -100,7 +189,15 @@
             AlarmList.Add(Occurred_Alarm);
 
             // 최초 발생 알람처리
-            dgv_Alarm_list.Rows.Add(new object[] { Occurred_Alarm.Time, Occurred_Alarm.Code, Occurred_Alarm.Description, Occurred_Alarm.Heavy });
+            int row_idx = dgv_Alarm_list.Rows.Add(new object[] { Occurred_Alarm.Time, Occurred_Alarm.Code, Occurred_Alarm.Description, Occurred_Alarm.Heavy });
+            DataGridViewRow row = dgv_Alarm_list.Rows[row_idx];
+
+            row.Tag = Occurred_Alarm.Heavy == true;
+            if (Occurred_Alarm.Heavy == true)
+                Mark_Heavy_Row(row);
+
+            Show_Or_Hide_Row(row);
+            Update_Title();
 
             return true;
         }
@@ -112,6 +209,7 @@
                 if (_Parent._equip.cim_mode == En_Cim_Mode.Online)
                 {
                     // 설비의 모든 알람 초기화를 OFF로 보고함.
+                    // Alarms whose rows are hidden by the heavy filter are reported as well.
                     foreach (var item in AlarmList)
                     {
                         // The send result is ignored, so a failed clear report does not stop the
@@ -120,16 +218,18 @@
                     }
 
                     // 중알람이 있었으면 설비 상태 코드를 T3로 변경.
-                    if (AlarmList.Exists(x => x.Heavy == true))
+                    if (Heavy_Alarm_Count() > 0)
                         _Parent._equip.Set_Equipment_Status_Code(En_Equipment_Status_Code.T3);
                 }
             }
 
             // This runs in every mode and even with an empty list, so the alarm manager, list,
-            // grid and label are always reset together.
+            // grid, heavy filter, title and label are always reset together.
             Alarm_Manager.Instance.Alarm_Clear();
             AlarmList.Clear();
             dgv_Alarm_list.Rows.Clear();
+            mi_Heavy_Only.Checked = false;
+            Update_Title();
 
             lb_Description.Text = string.Empty;
         }
